Every button in a DataGrid button column can always be pressed, whatever the row holds. A form where the action makes sense only for some rows has to let the user click and then ignore the Click event, and nothing on screen says why nothing happens. Let the program decide, row by row, whether the button is available. An unavailable button should look greyed, never look pushed and raise no Click, even if it becomes unavailable between press and release. Columns that don't use this must look and behave exactly as today.

The column treats all its rows alike. When the left button goes down, DataGridMouseDown checks two things before it accepts a press: the hit column equals getColumnNumber(), and the hit type is a cell. If both hold, it sets _isMouseDown to true and keeps the hit in _mousePos. Nothing about the row enters that decision, so every row has a live button.

The release is just as indifferent. DataGridMouseUp raises Click when a press is active, the row and column under the pointer match the stored ones, and there is a subscriber. A form that wants to refuse row 4 can only do so inside its Click handler, after the user has already seen the button go down. The refusal works, but the user gets no hint of it beforehand.

Painting has the same gap. The condition in Paint picks the pushed look from the press state and the latest hit, and otherwise the button is raised. There is no third look for a button that is present but not available, so even a form that knows the answer has no way to show it.

What the column lacks is the knowledge of which rows are available, and that knowledge belongs to the form. It may depend on a value in the row, on the user's rights or on something outside the grid. So I want the column to ask, through a callback that gets the column and the row number and returns a bool. Passing the column lets one method serve several button columns in the same grid and tell them apart.

I considered a stored list of disabled row numbers instead. Row numbers in a grid are positions, so sorting or deleting rows would probably leave such a list pointing at the wrong rows, and each form would have to keep it in step. Asking at the moment of need avoids that copy. An event with its own argument class would also do, but with several subscribers it is unclear whose answer wins. A settable property holding one callback, RowEnabled, is plainer.

Reading a boolean from the data source is another route, since Paint receives the CurrencyManager. It would tie the feature to a bound column of one type and force forms to add such a column for a purely visual rule. The callback covers that case anyway, because the form can look up the value itself.

The question has to be put in three places, so I route it through one small helper, IsRowEnabled, which answers true when no callback is set. That default protects existing users of the column: with the callback left null, Paint falls through to the same pushed test as now, and the extra term in both mouse conditions is simply true.

In Paint the unavailable case comes first, ahead of the pushed test, so a greyed row can never appear pushed whatever the press state says. It draws the button with ButtonState.Inactive and paints the caption through the existing PaintText with a grey brush, so the caption goes through the same text routine as the other looks. The inactive frame may hardly differ from a normal one, so the grey caption is what really tells the user. The grey brush comes from SystemBrushes, which hands out shared brushes, so it must not be disposed along with brushes the method creates itself.

On mouse down the row check goes last in the condition. The operands are evaluated left to right and stop at the first false one, so the form is asked only about a real cell of this column, not about a header or a cell of a neighbouring column. For a refused press _isMouseDown is not set, and no pushed look follows.

Checking only on the press would leave a hole. The form's answer may change while the button is held, for example because a timer or a background update alters the row. By then the button may already be repainted grey, and a Click from a grey button would contradict what the user sees. So the release asks again, after the row, column and subscriber tests, and a row that has become unavailable raises nothing.

Take a grid where this column is number 2 and the form refuses row 4. Today a left press on row 4 gives a hit with row 4, column 2 and type Cell, both tests pass, _isMouseDown becomes true, and releasing there raises Click with 4 and 2. With the callback in place the same press fails at the third term, _isMouseDown stays false, and the release raises nothing. The cell paints with a grey caption before, during and after the attempt.

Take row 5 in the same grid, for which the callback returns true. The press passes all three terms, Paint skips the grey branch and reaches the pushed test with the same operands as today, and the release raises Click with 5 and 2. If the callback starts to return false for row 5 while the button is held, the last check on release stops the Click. Had the form never set a callback, rows 4 and 5 would both follow this path.

There are two obligations on the form that I want stated beside the property. The callback runs for every cell painted, so it must be quick. And the column keeps no answers, so when a rule changes its outcome the form has to invalidate the grid for the look to catch up; clicks obey the new answer at once, because they ask afresh. Setting the property itself invalidates the column, except when the same callback is assigned again. The grid may also ask about its empty new-row line where it shows one, which probably deserves a check in forms that index straight into their data.

Tests should pin down the default first: with no callback, press and release on a cell raises one Click with that row and column. Then, with a callback that refuses row 4, the same gesture on row 4 raises none while row 5 still raises one. A third case should flip the answer between press and release and expect no Click, and a fourth should confirm that a press on another column never reaches the callback from the mouse-down handler. The grey look is best checked by eye, since the exact pixels depend on the system theme and colours. The description at the top of the file should mention the new rule as well, because it speaks only of a button pushed or raised.

@@ -5,6 +5,9 @@
  * and the pressed state, mouse move keeps the latest hit, and mouse up fires Click and clears the
  * state. Each handler invalidates the column so Paint redraws the button pushed or raised. Edit,
  * Commit and Abort only toggle an editing flag and write nothing to the data source.
+ *
+ * A form can set RowEnabled to decide row by row whether the button is available. The button of
+ * an unavailable row is drawn greyed, is never drawn pushed and raises no Click.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,14 @@
 		public delegate void ClickEventHandler(object sender, DataGridButtonEventArgs e);
     
 		/// <summary>
+		/// Decides whether the button in one row of a column can be pressed.
+		/// </summary>
+		/// <param name="column">The asking column, so one method can serve several columns.</param>
+		/// <param name="rowNum">The grid row, counted as in the Click event.</param>
+		/// <returns>true if the button is available, false to grey it.</returns>
+		public delegate bool RowEnabledCallback(DataGridButtonColumn column, int rowNum);
+    
+		/// <summary>
 		/// Pixel insets applied on both sides of the cell, so a 100x20 cell gives a 96x18 button
 		/// area.
 		/// </summary>
@@ -44,6 +55,46 @@
 		/// Null without subscribers; DataGridMouseUp checks that before raising it.
 		/// </summary>
 		public event ClickEventHandler Click = null;
+    
+		/// <summary>
+		/// Null while no form has set a rule; every row is available then.
+		/// </summary>
+		private RowEnabledCallback _rowEnabled = null;
+    
+		/// <summary>
+		/// Gets or sets the callback that tells whether the button of a row can be pressed. A row
+		/// for which it returns false shows a greyed button that raises no Click. With null, the
+		/// default, all buttons can be pressed.
+		/// </summary>
+		/// <remarks>
+		/// The callback runs for every cell painted, so it should be quick. Its answers are not
+		/// kept: when the answer for a row changes, invalidate the grid to have the button redrawn.
+		/// The grid may also ask about its empty new-row line.
+		/// </remarks>
+		public RowEnabledCallback RowEnabled
+		{
+			get
+			{
+				return _rowEnabled;
+			}
+			set
+			{
+				if (_rowEnabled == value)
+					return;
+                
+				_rowEnabled = value;
+				Invalidate();
+			}
+		}
+    
+		// ask the form about the row, all rows are available without a callback
+		private bool IsRowEnabled(int rowNum)
+		{
+			if (_rowEnabled == null)
+				return true;
+            
+			return _rowEnabled(this, rowNum);
+		}
     
 		public DataGridButtonColumn(string buttonName)
 		{
@@ -122,10 +173,19 @@
 			// button starts 20 pixels into the area and ends 15 pixels before its right edge.
 			Rectangle buttonRect = new Rectangle(buttonArea.X+20,buttonArea.Y,buttonArea.Width-35,buttonArea.Height);
             
+			// An unavailable row is handled first, so it never gets the pushed look, not even when
+			// it becomes unavailable during a press.
+			if (!IsRowEnabled(rowNum))
+			{
+				DrawDisabled(gbmp, buttonRect);
+				// A shared system brush, which must not be disposed here.
+				Brush grayBrush = SystemBrushes.FromSystemColor(SystemColors.GrayText);
+				PaintText(gbmp, buttonRect, _buttonName, grayBrush, alignToRight);
+			}
 			// The button is drawn pushed only while a press is active on this row and the
 			// pointer's latest hit is still the pressed cell. Dragging off the cell shows it
 			// raised until release.
-			if (_isMouseDown && rowNum == _mouseRow &&
+			else if (_isMouseDown && rowNum == _mouseRow &&
 				_mousePos != null &&
 				_mousePos.Row == _mouseRow &&
 				_mousePos.Column == _mouseCol)
@@ -256,6 +316,15 @@
 			ControlPaint.DrawButton(g, bounds, st);
 		}
     
+		/// <summary>
+		/// Draws the button of an unavailable row; the caption is greyed separately in Paint.
+		/// </summary>
+		private void DrawDisabled(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
+		{
+			ButtonState st = System.Windows.Forms.ButtonState.Inactive;
+			ControlPaint.DrawButton(g, bounds, st);
+		}
+    
 		private void DrawDown(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
 		{
 			System.Windows.Forms.ButtonState st = System.Windows.Forms.ButtonState.Pushed;
@@ -294,7 +363,10 @@
 			_mouseCol = hti.Column;
             
 			// we only want to initiate a click-event if our cell is clicked
-			if (_mouseCol == getColumnNumber() && hti.Type == DataGrid.HitTestType.Cell)
+			// and its row is available. The row is checked last, so the callback is asked only
+			// about cells of this column.
+			if (_mouseCol == getColumnNumber() && hti.Type == DataGrid.HitTestType.Cell &&
+				IsRowEnabled(_mouseRow))
 			{
 				_isMouseDown = true;
 				_mousePos = hti;
@@ -311,7 +383,9 @@
 			// Click fires only when a counted press ends on the same row and column; releasing
 			// elsewhere cancels it.
 			if (_isMouseDown && hti.Row == _mouseRow &&
-				hti.Column == _mouseCol && Click != null)
+				hti.Column == _mouseCol && Click != null &&
+				// The row may have become unavailable since the press.
+				IsRowEnabled(_mouseRow))
 			{
 				Click(this, new DataGridButtonEventArgs(_mouseRow, _mouseCol));
 			}
